A client of the session-based server contract has to assemble partial results by hand. History, changed states and changed metadata each arrive in parts with a notFinishedYet flag, and history must also be prepared by a separate call first. A client that ignores the flag silently works with an incomplete list.

Provide a ready way, next to the contract, to get the whole history for a path or an alarm point in one step, and to go through all pending state and metadata changes. The service contract must stay as it is, and the comments should explain the flag.

The contract hands out three kinds of results in parts: GetChangedStates, GetHistory and GetChangedMetadata each return a list plus an out flag called notFinishedYet. The name says the client should call again while the flag is true, but nothing beside these operations spells that out. The summary of GetHistory only says that it has no query parameters and depends on earlier calls on the session. I read the flag as "more can be fetched by calling again", which is the natural reading, though the server side should still be checked against it.

The weakness is that correct use rests on every client writing the same loop. A single call compiles, returns a plausible list and drops nothing visibly, so forgetting the flag is an easy mistake with a quiet result. History is worse, because it takes two steps: the prepare call returns a DateTime and intervalPruned, not records, and the records only come from GetHistory, which takes no definition. The client has to keep the pair together and in order on one session.

Take a history that the server delivers as 100, 100 and 40 records, with the flag true, true and false. Today one call to GetHistory gives 100 records and notFinishedYet true, and the remaining 140 arrive only if the client calls twice more. With ReadHistoryOnPath the same session gives one list of 240 records in the order in which they came, and the client also gets the DateTime and the intervalPruned value from the prepare call. A history that fits in one part, with the flag false at once, costs one prepare call and one GetHistory call, just as a careful client pays now.

The obvious alternative is a new operation on the interface that returns everything at once. I reject it for two reasons. It would change the service contract and force every implementer of IServer to grow a method, and it would undo the splitting, which probably exists to keep single messages at a manageable size. Extension methods in a static class beside the interface avoid both: they use only operations that already exist, put nothing new on the wire, and leave existing callers and implementers compiling as they do.

Inside that class the loop should exist once. The three operations differ in name and element type but share one shape: no input, an out bool, and a list in return. Func cannot express an out parameter, so I declare a small private generic delegate and one private iterator, ReadParts, that takes it. It fetches a part, yields its items, and repeats while the flag is true. The flag alone decides, not the size of the part: an empty part with notFinishedYet true leads to another call, while an empty part with false ends the reading. Stopping at the first empty list would lose records if the server ever answers before it has something ready. The price is that a server which keeps answering with empty parts and true gets called again without a pause. I accept that, because inventing a delay or a limit here would be guesswork.

History and changes need different timing. For history I read everything into a list before returning. The parts belong to the preparation made just before, so a lazy sequence would be risky: a client could prepare another history before enumerating the first one and then receive records of the wrong query. Reading eagerly closes that gap for a client that uses the session from one thread. Two threads sharing one session can still interleave their calls, as they can now, and I do not try to solve that.

For states and metadata I keep the sequence lazy. A change that has been fetched is probably not offered again in the same session, so if the third call fails, an eager list would throw away the first two parts together with the exception. With a lazy sequence the client has already processed those items when the failure reaches it. The other side of this is that no call happens until enumeration starts, each new enumeration starts calling the server again, and leaving the loop early forgets the rest of the part already fetched. The summary of ReadChangedStates has to say so, because the signature alone does not.

Faults need no special treatment. An UnauthorizedAccessException fault from the prepare call surfaces before any GetHistory call is made, and one from a later part passes straight through the iterator. The helpers translate nothing, so existing catch blocks keep their meaning.

IServer is obsolete, so a class that uses it would normally raise warnings of its own. Marking the new class Obsolete as well keeps its body quiet and tells readers that it shares the fate of the contract. The file header describes only the interface, so it needs a sentence about the companion class, and the summaries of the affected operations should explain the flag and point to the reading methods. None of that touches the attributes or signatures.

A test can use a hand-written IServer that serves scripted parts. It should pin that parts with flags true, true, false give all items in order after exactly three calls, that an empty part with true does not end the reading, and that a single part with false causes no second call. For history it should check that the prepare call comes first, that its DateTime and intervalPruned reach the caller, and that all parts are read before the method returns. For changes it should check that nothing is called before enumeration, and that items from earlier parts are delivered when a later call throws.

@@ -2,7 +2,8 @@
  * Declares the older session-based WCF contract, which inherits its login and data transfer
  * operations from ILogin and IDataTransfer. Because a session is required, its record and metadata
  * operations take no credentials, unlike those in IAlarmServerAccess. The interface is marked
- * Obsolete, so any use of it is flagged.
+ * Obsolete, so any use of it is flagged. The static class ServerResultParts, marked the same way,
+ * holds client-side methods that read the results which the contract hands over in parts.
  */
 using RALROVO.Core.Access.Server;
 using RALROVO.Core.Persistence.Remote.Server;
@@ -39,13 +40,17 @@
 		void SetAlarmChangeAs(UserInfo impersonateUser, Shared.AlarmRecord alarmChangeRecord);
 
 
+		/// <summary>
+		/// Returns one part of the changes; while notFinishedYet is true, call again for the next one.
+		/// ReadChangedStates in ServerResultParts goes through all parts.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(UnauthorizedAccessException))]
 		IList<Shared.AlarmRecord> GetChangedStates(out bool notFinishedYet);
 
 		/// <summary>
 		/// Returns a DateTime and an out intervalPruned flag rather than records; records come from
-		/// GetHistory, which takes no definition.
+		/// GetHistory, which takes no definition. ReadHistoryOnPath in ServerResultParts does both steps.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(UnauthorizedAccessException))]
@@ -58,7 +63,8 @@
 
 		/// <summary>
 		/// Has no query parameters; under a required session, what it returns can only be set up by
-		/// earlier calls on that session.
+		/// earlier calls on that session. Returns one part of the history; while notFinishedYet is
+		/// true, call again for the next one.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(UnauthorizedAccessException))]
@@ -84,7 +90,8 @@
 
 		/// <summary>
 		/// Session counterpart of GetChangedMetadata in IAlarmServerAccess, without the credentials
-		/// and token parameters.
+		/// and token parameters. Returns one part of the changes; while notFinishedYet is true, call
+		/// again for the next one. ReadChangedMetadata in ServerResultParts goes through all parts.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(UnauthorizedAccessException))]
@@ -92,4 +99,66 @@
 
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Client-side reading of the results that IServer hands over in parts. Uses only the existing
+	/// operations and calls them until notFinishedYet comes back false.
+	/// </summary>
+	[Obsolete("Budeme pouzivat pouze spojovani bez automatickych session")]
+	public static class ServerResultParts
+	{
+		private delegate IList<T> PartReader<T>(out bool notFinishedYet);
+
+		/// <summary>
+		/// Prepares the history on a path and reads all its parts before returning, so that the caller
+		/// cannot start another preparation between them. The out values come from PrepareHistoryOnPath.
+		/// </summary>
+		public static IList<Shared.AlarmRecord> ReadHistoryOnPath(this IServer server,
+			TreeHistoryDefinition definition, out DateTime preparedTime, out bool intervalPruned)
+		{
+			preparedTime = server.PrepareHistoryOnPath(definition, out intervalPruned);
+			return new List<Shared.AlarmRecord>(ReadParts<Shared.AlarmRecord>(server.GetHistory));
+		}
+
+		/// <summary>
+		/// Same as ReadHistoryOnPath, but for PrepareHistoryOfAlarmPoint.
+		/// </summary>
+		public static IList<Shared.AlarmRecord> ReadHistoryOfAlarmPoint(this IServer server,
+			AlarmPointHistoryDefinition definition, out DateTime preparedTime, out bool intervalPruned)
+		{
+			preparedTime = server.PrepareHistoryOfAlarmPoint(definition, out intervalPruned);
+			return new List<Shared.AlarmRecord>(ReadParts<Shared.AlarmRecord>(server.GetHistory));
+		}
+
+		/// <summary>
+		/// Fetches the parts only while being enumerated, so changes already received are not lost when
+		/// a later call fails. Enumerate once and to the end: each enumeration calls the server anew,
+		/// and leaving early drops the rest of the current part.
+		/// </summary>
+		public static IEnumerable<Shared.AlarmRecord> ReadChangedStates(this IServer server)
+		{
+			return ReadParts<Shared.AlarmRecord>(server.GetChangedStates);
+		}
+
+		/// <summary>
+		/// Metadata counterpart of ReadChangedStates; the same rules of enumeration apply.
+		/// </summary>
+		public static IEnumerable<MetadataChangeItem> ReadChangedMetadata(this IServer server)
+		{
+			return ReadParts<MetadataChangeItem>(server.GetChangedMetadata);
+		}
+
+		// An empty part does not end the reading, only the flag does.
+		private static IEnumerable<T> ReadParts<T>(PartReader<T> readPart)
+		{
+			bool notFinishedYet;
+			do
+			{
+				foreach (T item in readPart(out notFinishedYet))
+					yield return item;
+			}
+			while (notFinishedYet);
+		}
+	}
 }
